The row model keeps its repeated values in numbered columns: price levels and their zone versions, taxonomy codes and descriptions, competitor prices, history, the variances against levels and competitors, and the two numbered sets of user fields. Code that holds the number in a variable can't ask a row for that column, so each consumer has to spell out its own mapping, where a swapped digit goes unnoticed. Let callers read any of these columns by its number, and fail clearly when the number doesn't exist. Loading rows from queries and tab-separated files must work exactly as before.

The model is a flat row, and a good part of it is really a handful of small series written out longhand. Level1 to Level5, Comp1 to Comp5, History0 to History12, User1 to User5 and their relatives are each a separate property with the position baked into the name. That shape is right for loading, since a query matches by column name and a file matches by position, but it is awkward for anything that wants to walk a series.

The cause is simple: the number lives in an identifier, and C# has no way to get from an int to an identifier short of a mapping or reflection. A caller with a price level of 3 in a variable has to write a switch or a chain of conditions that names every property. Two callers doing this write it twice. The typical mistake in such a mapping, returning Level3 for 4, compiles cleanly because all the members of a series share one type.

The mapping depends only on the names declared here, so here is where it belongs. I want one method per series, taking the number and returning the matching property with the property's own type: decimal for prices, history and variances, nullable string for taxonomy and user fields.

The main constraint is how rows are loaded. The header says a file maps members by position, so property order matters there. Anything that looks like another column could shift every value after it. Methods hold no data and are not properties, so they can sit beside the series they serve without entering the column layout. The existing properties keep their names, types and relative order.

That rules out the more obvious alternative of list-valued properties such as a Levels collection. A computed property has no storage and might pass unnoticed by the file reader, but any code that enumerates the public properties of the row, for a bulk load or a serialized export, would probably start seeing a name with no column behind it. I would also avoid a cached array in a private field: it could be taken for a column by a reader that works from fields, and it would go stale as soon as a setter ran.

Reflection, building the name "Level" plus the number and looking the property up, is shorter but worse. It loses compile-time checking, costs more on each read when a caller goes through many rows, and turns a rename into a runtime failure. A switch expression names each property explicitly, so the compiler catches a missing name and a reviewer can check the digits at a glance.

As a concrete case, take a row with Level3 at 14.99 and Level4 at 13.49. At present a caller holding the number 3 has nothing on the row to pass it to and must map it to Level3 itself. With the new method, GetLevel(3) returns 14.99 and GetLevel(4) returns 13.49. GetLevel(6) throws ArgumentOutOfRangeException with the number attached and a message saying that the level must be 1 to 5.

Throwing is deliberate. The header notes that a missing number reads as zero, so returning zero for an unknown level would make a caller's mistake look like an absent price. Returning null for an unknown user field would have the same flaw, because a missing string already reads as null. For a number that does exist, the value comes back untouched: if Comp2 is zero, GetComp(2) is zero, and the method makes no attempt to say whether that zero was loaded or absent.

The bounds are not uniform, and that is the part most likely to trip someone. History starts at 0 and runs to 12, so GetHistory(0) is valid and gives History0, while GetHistory(13) throws. Every other series starts at 1. Taxonomy stops at 4, and the level variances exist only for levels 1 and 2, so GetCPLVar(3) must throw even though GetLevel(3) is fine. Each method therefore states its own range in its message, and I don't renumber anything to a common base, since the number a caller passes should be the one in the column name.

Some neighbours have no number and stay outside. Retail sits with the levels but is not one of them, and RetailZone stands in the same relation to the zone levels. CompA carries a letter and is text, while the numbered competitor columns are decimals. UserM, UserS, UserO and UserP are lettered as well. Giving any of these an invented number, such as 0 for Retail, would be a convention that the column names don't support, so callers keep reading them directly.

The variance columns need a little care because they are interleaved: CPL1Var is followed by FPL1Var, and C5CPVar by C5FPVar. A caller wants either the CP side or the FP side for a given number, so each side gets its own method. One method with a flag to pick the side would put a bare true or false at every call and say less. The names simply drop the digit from the column, which gives GetCPLVar, GetFPLVar, GetCCPVar and GetCFPVar. They aren't pretty, but they lead straight back to the columns. The taxonomy pair also leaves off the column prefix, because the short name is already unambiguous.

I keep these as reads only. Rows are filled by the loading routes, and a numbered write would double the surface without a need that the model itself shows. If one turns up, a matching set of methods can follow the same pattern. The header comment should mention the numbered reads and say why they are methods, so that nobody later turns them into properties for tidiness.

Tests should give each column of a series a distinct value and check every valid number against its property, because distinct values are what expose a swapped digit. The number just below and just above each range should throw: 0 and 6 for the five-column series, -1 and 13 for history, 0 and 5 for taxonomy, 0 and 3 for the level variances. A null User2 should come back as null from GetUser(2).

One more test is worth having for the file route: read a small tab-separated sample through MainTable_TAB and check that a column after the last series, such as VendorOwned, still receives its own value. The methods add no storage, so I expect this to hold, but it pins down the property that matters most here and would catch someone later adding a field or an auto-property in the middle of the row.

@@ -5,6 +5,11 @@
  * by position through FileHelpers. Property order therefore matters when reading files but not
  * when reading query results. Every string property is nullable and no numeric property is, so a
  * missing number reads as zero while a missing string reads as null.
+ *
+ * Columns that come in numbered series, such as Level1 to Level5, can also be read by number
+ * through the Get methods placed after each series. These are methods and not properties on
+ * purpose: they hold no data, so they add no column to the file layout or to the query mapping.
+ * A number outside the series throws, because zero and null already stand for a missing value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +58,20 @@
         public decimal Level3 { get; set; }
         public decimal Level4 { get; set; }
         public decimal Level5 { get; set; }
+
+        /// <summary>
+        /// Reads Level1 to Level5 by number. Retail has no number and is read directly.
+        /// </summary>
+        public decimal GetLevel(int number) => number switch
+        {
+            1 => Level1,
+            2 => Level2,
+            3 => Level3,
+            4 => Level4,
+            5 => Level5,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Level must be 1 to 5.")
+        };
+
         /// <summary>
         /// Sybefen_MSUChangeDate is nullable here but not in MMVendorData, so the same value can be
         /// missing in one shape and required in the other.
@@ -90,6 +109,31 @@
         public string? DRAVEZA_Taxonomy2Desc { get; set; }
         public string? DRAVEZA_Taxonomy3Desc { get; set; }
         public string? DRAVEZA_Taxonomy4Desc { get; set; }
+
+        /// <summary>
+        /// Reads the taxonomy code columns 1 to 4 by number.
+        /// </summary>
+        public string? GetTaxonomy(int number) => number switch
+        {
+            1 => DRAVEZA_Taxonomy1,
+            2 => DRAVEZA_Taxonomy2,
+            3 => DRAVEZA_Taxonomy3,
+            4 => DRAVEZA_Taxonomy4,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Taxonomy must be 1 to 4.")
+        };
+
+        /// <summary>
+        /// Reads the taxonomy description columns 1 to 4 by number.
+        /// </summary>
+        public string? GetTaxonomyDesc(int number) => number switch
+        {
+            1 => DRAVEZA_Taxonomy1Desc,
+            2 => DRAVEZA_Taxonomy2Desc,
+            3 => DRAVEZA_Taxonomy3Desc,
+            4 => DRAVEZA_Taxonomy4Desc,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Taxonomy must be 1 to 4.")
+        };
+
         /// <summary>
         /// CreateDate and LastUpdate are non-nullable and read as DateTime.MinValue when absent.
         /// LastPriceChange is nullable and stays null.
@@ -135,6 +179,20 @@
         public decimal Comp3 { get; set; }
         public decimal Comp4 { get; set; }
         public decimal Comp5 { get; set; }
+
+        /// <summary>
+        /// Reads Comp1 to Comp5 by number. CompA is text, has no number and is read directly.
+        /// </summary>
+        public decimal GetComp(int number) => number switch
+        {
+            1 => Comp1,
+            2 => Comp2,
+            3 => Comp3,
+            4 => Comp4,
+            5 => Comp5,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Comp must be 1 to 5.")
+        };
+
         /// <summary>
         /// CompA is a string here but a nullable decimal in Mi9PointOfSaleData.
         /// </summary>
@@ -163,6 +221,28 @@
         public decimal History10 { get; set; }
         public decimal History11 { get; set; }
         public decimal History12 { get; set; }
+
+        /// <summary>
+        /// Reads History0 to History12 by number. This is the only series that starts at 0.
+        /// </summary>
+        public decimal GetHistory(int number) => number switch
+        {
+            0 => History0,
+            1 => History1,
+            2 => History2,
+            3 => History3,
+            4 => History4,
+            5 => History5,
+            6 => History6,
+            7 => History7,
+            8 => History8,
+            9 => History9,
+            10 => History10,
+            11 => History11,
+            12 => History12,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "History must be 0 to 12.")
+        };
+
         public string? CompMemo { get; set; }
         /// <summary>
         /// LastVChange and LastSChange are strings here but nullable DateTime values in
@@ -188,6 +268,27 @@
         public decimal FPL1Var { get; set; }
         public decimal CPL2Var { get; set; }
         public decimal FPL2Var { get; set; }
+
+        /// <summary>
+        /// Reads CPL1Var and CPL2Var by level number. Levels 3 to 5 have no variance columns.
+        /// </summary>
+        public decimal GetCPLVar(int number) => number switch
+        {
+            1 => CPL1Var,
+            2 => CPL2Var,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Level variance must be 1 or 2.")
+        };
+
+        /// <summary>
+        /// Reads FPL1Var and FPL2Var by level number. Levels 3 to 5 have no variance columns.
+        /// </summary>
+        public decimal GetFPLVar(int number) => number switch
+        {
+            1 => FPL1Var,
+            2 => FPL2Var,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Level variance must be 1 or 2.")
+        };
+
         public decimal C1CPVar { get; set; }
         public decimal C1FPVar { get; set; }
         public decimal C2CPVar { get; set; }
@@ -198,11 +299,52 @@
         public decimal C4FPVar { get; set; }
         public decimal C5CPVar { get; set; }
         public decimal C5FPVar { get; set; }
+
+        /// <summary>
+        /// Reads C1CPVar to C5CPVar by number.
+        /// </summary>
+        public decimal GetCCPVar(int number) => number switch
+        {
+            1 => C1CPVar,
+            2 => C2CPVar,
+            3 => C3CPVar,
+            4 => C4CPVar,
+            5 => C5CPVar,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Comp variance must be 1 to 5.")
+        };
+
+        /// <summary>
+        /// Reads C1FPVar to C5FPVar by number.
+        /// </summary>
+        public decimal GetCFPVar(int number) => number switch
+        {
+            1 => C1FPVar,
+            2 => C2FPVar,
+            3 => C3FPVar,
+            4 => C4FPVar,
+            5 => C5FPVar,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Comp variance must be 1 to 5.")
+        };
+
         public string? User1 { get; set; }
         public string? User2 { get; set; }
         public string? User3 { get; set; }
         public string? User4 { get; set; }
         public string? User5 { get; set; }
+
+        /// <summary>
+        /// Reads User1 to User5 by number. The lettered user columns are read directly.
+        /// </summary>
+        public string? GetUser(int number) => number switch
+        {
+            1 => User1,
+            2 => User2,
+            3 => User3,
+            4 => User4,
+            5 => User5,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "User must be 1 to 5.")
+        };
+
         public string? UserM { get; set; }
         public string? UserS { get; set; }
         public string? UserO { get; set; }
@@ -222,12 +364,40 @@
         public string? UserE3 { get; set; }
         public string? UserE4 { get; set; }
         public string? UserE5 { get; set; }
+
+        /// <summary>
+        /// Reads UserE1 to UserE5 by number.
+        /// </summary>
+        public string? GetUserE(int number) => number switch
+        {
+            1 => UserE1,
+            2 => UserE2,
+            3 => UserE3,
+            4 => UserE4,
+            5 => UserE5,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "UserE must be 1 to 5.")
+        };
+
         public decimal RetailZone { get; set; }
         public decimal Level1Zone { get; set; }
         public decimal Level2Zone { get; set; }
         public decimal Level3Zone { get; set; }
         public decimal Level4Zone { get; set; }
         public decimal Level5Zone { get; set; }
+
+        /// <summary>
+        /// Reads Level1Zone to Level5Zone by number. RetailZone has no number and is read directly.
+        /// </summary>
+        public decimal GetLevelZone(int number) => number switch
+        {
+            1 => Level1Zone,
+            2 => Level2Zone,
+            3 => Level3Zone,
+            4 => Level4Zone,
+            5 => Level5Zone,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Level must be 1 to 5.")
+        };
+
         /// <summary>
         /// VendorOwned is spelled VendorOwner in Mi9PointOfSaleData, so name-based matching between
         /// the two shapes will not pair them.
